The horizontal sticky scroll settles badly at the ends of its content. A fling released close to an end still takes the whole settling time to cover the few pixels left, so the view crawls. A release with nothing left to travel keeps the scroll unfinished for just as long. If the content shrinks while the view is settling, the view comes to rest past the new end. Settling should keep its pace up to an end, finish promptly when there is no distance to cover, and always rest inside the content, including content narrower than the view.

The trouble starts in CalculateDeceleration. It works out _duration from Duration and dt, projects the last drag speed over that time, and clamps the result into _destination. The clamp shortens the distance but nothing shortens the time, so the two stop matching as soon as an end of the content is nearer than the projected stop.

The example in the comment there shows it. A _dx of -20 over a _dt of 16 is a speed of 1.25, and with a _duration of 484 the projected travel is 605. If only 121 remain before the end, the present lines clamp the destination to that end and leave _duration at 484, so the view averages 0.25 per millisecond, a fifth of the drag speed. If nothing remains, Stop still starts a 484 ms tween whose _dx is 0: the position is republished on every pulse without moving, and Cancel is reached only when the time runs out.

I want the time to shrink in the same proportion as the distance. With 121 of 605 left, 484 becomes 96.8 ms and the average speed is 1.25 again. Because OnFramePulsate moves by _dx times Interpolation(k), scaling distance and duration by one factor also leaves the initial speed of the easing unchanged, whatever curve is assigned. A fling that reaches no end has a ratio of one, give or take float rounding, and settles as it does now.

The other idea is to solve for the moment the eased curve would cross the end and stop there. That needs the inverse of Interpolation, which is a replaceable delegate, and it would make the view hit the end at speed rather than ease into it. Proportional time needs no knowledge of the curve and keeps the soft arrival.

With no distance to cover, the duration becomes zero. I could finish inside Stop, but Cancel would then run synchronously within the release, while today the end always arrives on a later frame pulse. The island scroll view builds this behaviour and listens to ScrollFinishing, so I prefer to keep that signal and the end of the scroll clearly apart. A zero duration lets the next pulse finish through the existing branch. That branch divides first, though: a pulse with a dt of 0 would give 0 / 0, which is NaN, and NaN fails k >= 1 and goes on into Interpolation. Comparing _dt with _duration before dividing settles that, and for any positive duration it is the same condition.

The second fault is that _destination is clamped only when it is computed. ClampPosition reads _contentSize and _scrollSize, which can probably be replaced while the tween is running, yet OnFramePulsate never looks at them again. Take a view 800 wide on content 2000 wide, settling from 1000 to 1200 over 484 ms. At 242 ms, if Interpolation gives 0.75 at one half as a quadratic ease-out does, the view is at 1150. Should the content now shrink to 1700, the last valid position is 900, but the present lines carry on to 1200 and rest there, 300 past the end.

So each pulse clamps the destination again before advancing. When it still fits, nothing changes. When it does not, the tween restarts from the current position with the time it had left: in the example, from 1150 to 900 over 242 ms. The view eases back instead of jumping, and the total settling time stays as planned. I do this on the pulse rather than where the sizes arrive because the pulse handler is attached only while settling, so no extra flag is needed and no position is published from inside a size update.

Restarting needs the same three assignments that Stop makes, but not its handler juggling, since the handler is already attached and in the middle of a pulse. I therefore give those assignments their own method, and Stop calls it before registering the handler.

ClampPosition has a gap of its own. For content narrower than the view, the upper limit is negative while the lower one is zero, so the result hangs on which limit MathHelper.Clamp tests first. Holding the upper limit at zero or above makes zero the only position. This matters more once the destination is clamped on every pulse and a shrink can leave the content narrower than the view.

Tests should pin a fling with 121 left taking about 96.8 ms, a release at the end finishing on the next pulse, including one with a dt of 0, and a fling in open content still lasting 484 ms. They should also shrink the content mid-tween and expect the final position at the new end, and expect zero for content narrower than the view.

@@ -2,8 +2,10 @@
  * Scrolls horizontally and freely, then settles after release. While dragging, Move sets X
  * straight from the touch, clamped to the content. On Up, a nonzero dx is handled as a wheel
  * scroll. Otherwise the view first tries to snap its center onto an item from the bounds provider,
- * and failing that projects the last drag speed to a destination. Either way ScrollFinishing fires
- * and a frame tween eases to the destination, ending through Cancel.
+ * and failing that projects the last drag speed to a destination; when the content ends short of
+ * it, the tween time shrinks with the distance. Either way ScrollFinishing fires and a frame tween
+ * eases to the destination, which is moved back inside if the content shrinks meanwhile. The tween
+ * ends through Cancel.
  */
 using System;
 using Monosyne;
@@ -91,26 +93,49 @@
 		}
 
 		private void OnFramePulsate(float dt) {
+			KeepDestinationInContent();
+
 			_dt += dt;
 
-			// Tween progress; e.g. 250 ms elapsed of 500 gives k = 0.5.
-			float k = _dt / _duration;
-
-			if (k >= 1) {
+			// Compared before dividing, because a tween with nothing to cover has a zero duration.
+			if (_dt >= _duration) {
 				_currentPosition.X = _destination;
 				OnChangePosition(_currentPosition);
 				Cancel();
 				return;
 			}
 
+			// Tween progress; e.g. 250 ms elapsed of 500 gives k = 0.5.
+			float k = _dt / _duration;
+
 			_currentPosition.X = _cx + _dx * Interpolation(k);
 			OnChangePosition(_currentPosition);
 		}
 
-		private void Stop() {
+		/// <summary>
+		/// The sizes may change while the tween runs. When the destination no longer fits the
+		/// content, the rest of the tween goes from the current position to the nearest end.
+		/// </summary>
+		private void KeepDestinationInContent() {
+			float reachable = ClampPosition(_destination);
+
+			if (Math.Abs(reachable - _destination) < Epsilon) {
+				return;
+			}
+
+			_destination = reachable;
+			_duration -= _dt;
+			StartTween();
+		}
+
+		private void StartTween() {
 			_dt = 0;
 			_cx = _currentPosition.X;
 			_dx = _destination - _cx;
+		}
+
+		private void Stop() {
+			StartTween();
 			// Removing before adding keeps one handler registered across repeated releases.
 			_framePulse.FramePulsate -= OnFramePulsate;
 			_framePulse.FramePulsate += OnFramePulsate;
@@ -128,9 +153,27 @@
 			// past the current X, then clamped.
 			float speed = -_dx / _dt;
 
-			_destination = ClampPosition(_currentPosition.X + speed * _duration);
+			float projected = speed * _duration;
+
+			_destination = ClampPosition(_currentPosition.X + projected);
+			_duration = FitDuration(projected);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Shortens the duration by the share of the projected travel that the content allows. E.g.
+		/// with 121 left of a projected 605, 484 ms becomes 96.8 ms and the pace stays the same.
+		/// </summary>
+		private float FitDuration(float projected) {
+			float travel = Math.Abs(_destination - _currentPosition.X);
+
+			// Nothing to cover, so the next frame pulse ends the tween.
+			if (travel < Epsilon) {
+				return 0;
+			}
+
+			return _duration * Math.Min(travel / Math.Abs(projected), 1);
 		}
 
 		private bool CalculateStick() {
@@ -161,7 +204,10 @@
 		}
 
 		private float ClampPosition(float position) {
-			return MathHelper.Clamp(position, 0, _contentSize.Width - _scrollSize.Width);
+			// Content narrower than the view cannot scroll, so zero is its only position.
+			float end = Math.Max(_contentSize.Width - _scrollSize.Width, 0);
+
+			return MathHelper.Clamp(position, 0, end);
 		}
 
 		private void ScrollByWheel(Vector2D position, float dx, float dt) {
